Let a destroyed map object have its own hitbox. Today the destroyed display is fitted with the same box centre and size as the normal one, so a tall object that collapses into low rubble keeps a trigger as tall as the intact object, and things above the rubble still touch it. Authors need to be able to set a separate centre and size for the destroyed state, for model and sprite displays alike. It must be opt-in: objects that do not ask for it keep sharing one box exactly as they do now.

LoadArt takes a destroyed flag, and that flag does one thing: it chooses between displayDestroyed and display. The comment above that choice says as much, that every later step treats the two alike. For the art this is fine, since each display carries its own settings. For the hitbox it is a gap, because the box comes from hitCenter and hitSize, and there is only one pair of those for both states.

The effect shows most clearly on an object that changes shape when it breaks. Take a pillar with hitCenter (0, 1, 0) and hitSize (1, 2, 1), so its box runs from 0 to 2 in the hitbox's local y. When it is destroyed and LoadArt is called with destroyed set to true, the art becomes the rubble, but both branches still write hitSize and hitCenter. The trigger still reaches up to 2 above rubble that may be only a fraction of that height.

An author has no good way round this in the settings. Shrinking hitSize to suit the rubble makes the intact pillar too easy to miss, and there is no other size that the hitbox code reads. So the data needs a second centre and size, and the fitting code needs to know which state it is fitting. The flag is already a parameter of LoadArt, so no caller has to pass anything new.

I want the second box to be opt-in through a bool, useDestroyedHitbox, beside hitCenterDestroyed and hitSizeDestroyed. The obvious shortcut is to treat a zero hitSizeDestroyed as "not set" and fall back to the normal size. I don't like that: it gives a magic meaning to a value an author could type, and it says nothing about the centre, where zero is a perfectly ordinary choice. A plain switch reads clearly and covers both values at once.

The switch also matters for settings that already exist. The class is serializable, so there are probably many saved objects that know nothing of these fields. A bool they have never stored should come up false, and with it false the destroyed state uses hitCenter and hitSize as it does today. The names and defaults of the present fields stay put, so nothing already saved changes meaning. The initialisers for the new pair match the old one, zero and one, though an author who turns the switch on should still check the size, since I am not certain every nested or listed instance picks up initialisers for fields missing from its data.

The hitbox setup is written twice, once for models and once for sprites. Both copies check for a null hitbox, reset localRotation, write size and centre and set isTrigger. The only difference is that the model copy also moves the hitbox onto the art's world position. Putting the state choice into both copies would mean two places that have to agree, and a destroyed sprite getting the wrong box because only the model side was updated is exactly the kind of slip I'd expect later. So I'll fold them into one private method, FitHitbox, and have both branches call it.

The positional difference has to survive that. FitHitbox takes a Transform to move to, which the model branch passes as the art's transform and the sprite branch passes as null. It reads the position inside the method, after the rotation has been reset, rather than receiving a Vector3 worked out beforehand. That keeps the present order, which counts if the hitbox sits on a parent of the art: resetting its rotation can then shift the art in world space, and the current code reads the position after that shift.

With the pillar again, suppose the author turns the switch on and sets hitCenterDestroyed to (0, 0.2, 0) and hitSizeDestroyed to (1, 0.4, 1). Loading the destroyed art now gives a box from 0 to 0.4 in local y, where it gives 0 to 2 today. Loading the normal art still gives centre (0, 1, 0) and size (1, 2, 1). With the switch off, the destroyed load gives those same normal values whatever the destroyed pair holds.

Going back from destroyed to normal needs no special handling. The fitting always writes both size and centre instead of adjusting what is there, so reloading the normal display on the same collider restores the normal box. The isTrigger flag and the identity rotation are set in both states as they are now.

One case I am deliberately leaving alone is a display whose GetArt gives nothing. The existing comment says the hitbox is then left as it was and null is returned, and a caller may depend on that, so a destroyed state with no art does not pick up its own box. Likewise a sprite still does not move the hitbox. If a model is replaced by a destroyed sprite on the same collider, the box stays where the model put it, and the destroyed centre is measured from there.

The comments have to follow the behaviour. The summary over hitCenter should say that it serves the destroyed display too unless the switch is on, the remark about the flag only selecting display settings stops being true, and the file header should mention the optional second box. The remark about only model art moving the hitbox still holds and belongs next to the call that does it.

Tests should load a destroyed display with the switch off and expect the normal box, then with it on and expect the destroyed box, once for a ModelPrefab and once for a sprite type. A normal load with the switch on should still give the normal box, including after a destroyed load on the same collider. I'd also pin that a model moves the hitbox to the art's position while a sprite leaves it in place, and that a null hitbox is still accepted in both branches.

@@ -1,7 +1,8 @@
 /*
  * Holds serializable display settings for a map object and builds its art. LoadArt picks the
  * normal or destroyed display, parents the art under the given transform, and fits an optional
- * trigger hitbox to it. Model prefabs take a uniform scale and their configured rotation. Every
+ * trigger hitbox to it. The destroyed display can have a hitbox of its own; otherwise both
+ * displays share one. Model prefabs take a uniform scale and their configured rotation. Every
  * other display type takes the sprite path, which applies its SpriteScale and, for a UISprite, a
  * draw depth and a rotation based on the billboard rotation.
  */
@@ -21,17 +22,25 @@
 
     /// <summary>
     /// Box used for the hitbox in its own local space: centred on its origin with a 1×1×1 size
-    /// unless set otherwise.
+    /// unless set otherwise. The destroyed display shares it unless useDestroyedHitbox is set.
     /// </summary>
     public Vector3 hitCenter = Vector3.zero;
     public Vector3 hitSize = Vector3.one;
+
+    /// <summary>
+    /// When set, the destroyed display is fitted with hitCenterDestroyed and hitSizeDestroyed
+    /// instead of hitCenter and hitSize. The values are in the same local space.
+    /// </summary>
+    public bool useDestroyedHitbox;
+    public Vector3 hitCenterDestroyed = Vector3.zero;
+    public Vector3 hitSizeDestroyed = Vector3.one;
 
     public bool syncWithExplosion = true;
 
     public GameObject LoadArt(Transform parent, BoxCollider hitbox, bool destroyed = false)
     {
-        // The destroyed flag only selects which display settings to build; every later step treats
-        // the two alike.
+        // The destroyed flag selects which display settings to build and which box FitHitbox
+        // uses; every other step treats the two alike.
         ItemDisplayProperties itemDisplay = destroyed ? this.displayDestroyed : this.display;
         GameObject artObj = itemDisplay.GetArt();
         // If GetArt gives nothing, the hitbox is left as it was and null is returned.
@@ -45,16 +54,9 @@
             if (itemDisplay.displayType == ItemDisplayProperties.DisplayType.ModelPrefab)
             {
                 artObj.transform.localScale = Vector3.one * itemDisplay.Scale;
-                if (hitbox != null)
-                {
-                    hitbox.transform.localRotation = Quaternion.identity;
-                    hitbox.size = hitSize;
-                    hitbox.center = hitCenter;
-                    // Only model art moves the hitbox onto the art's world position; in the sprite
-                    // branch the hitbox keeps its own position.
-                    hitbox.transform.position = artObj.transform.position;
-                    hitbox.isTrigger = true;
-                }
+                // Only model art moves the hitbox onto the art's world position; in the sprite
+                // branch the hitbox keeps its own position.
+                FitHitbox(hitbox, destroyed, artObj.transform);
             }
             else
             {
@@ -65,13 +67,7 @@
                     SpriteScale.FixScale(spriteScale);
                 }
 
-                if (hitbox != null)
-                {
-                    hitbox.transform.localRotation = Quaternion.identity;
-                    hitbox.size = hitSize;
-                    hitbox.center = hitCenter;
-                    hitbox.isTrigger = true;
-                }
+                FitHitbox(hitbox, destroyed, null);
 
                 UISprite uiSprite = artObj.GetComponent<UISprite>();
                 if (uiSprite != null)
@@ -108,4 +104,36 @@
         }
         return artObj;
     }
+
+    private Vector3 GetHitCenter(bool destroyed)
+    {
+        return (destroyed && useDestroyedHitbox) ? hitCenterDestroyed : hitCenter;
+    }
+
+    private Vector3 GetHitSize(bool destroyed)
+    {
+        return (destroyed && useDestroyedHitbox) ? hitSizeDestroyed : hitSize;
+    }
+
+    /// <summary>
+    /// Makes the hitbox a trigger with the box of the given state. It is moved onto moveTo's world
+    /// position, or keeps its own position when moveTo is null. A null hitbox is ignored.
+    /// </summary>
+    private void FitHitbox(BoxCollider hitbox, bool destroyed, Transform moveTo)
+    {
+        if (hitbox == null)
+        {
+            return;
+        }
+
+        hitbox.transform.localRotation = Quaternion.identity;
+        hitbox.size = GetHitSize(destroyed);
+        hitbox.center = GetHitCenter(destroyed);
+        if (moveTo != null)
+        {
+            // Read only after the rotation reset, which can shift art parented under the hitbox.
+            hitbox.transform.position = moveTo.position;
+        }
+        hitbox.isTrigger = true;
+    }
 }
